In the sub-filter grid, one click on the header check box wipes out a mixed selection for good. If some sub-filters are active and others are not, the click gives every row the same value. When the header later comes back to its indeterminate state, the rows keep that shared value, so the header no longer describes them. Bringing the header back to indeterminate should return each row to the active state it had before the header overwrote it. A selection the user has since changed by hand, or one from a previously bound filter, must not come back.

The header check box works through AllActive, and IsActiveClicked copies that value to the rows. When AllActive is true or false, every row in the grid's items source gets it. When AllActive is null, the handler does nothing to the rows. The per-row values are overwritten on the first click and nothing keeps them, so a user who clicks the header by accident has to rebuild the selection row by row.

The null case is also inconsistent in itself. In CheckBoxClicked, null is the value assigned when the rows do not all share one IsActive value. After a header click that lands on null, though, the rows still hold whatever the previous header click wrote. The header then claims a mixture that is not there. Restoring the earlier mixture gives that state a useful meaning and makes the header correct again.

Take three rows with the values true, true, false, so the header starts indeterminate. A WPF check box with three states goes from indeterminate to unchecked, then to checked, then back to indeterminate. Under the present lines the first click gives false, false, false, the second gives true, true, true, and the third leaves true, true, true under an indeterminate header. Under the new lines the first two clicks give the same results, and the third gives true, true, false.

The values have to be captured in IsActiveClicked just before the loop writes to the rows, because that is the last moment the mixture exists. The capture must only happen when the rows actually differ. On the second click in the example the rows are all false, and recording that would destroy the selection worth keeping. So RememberMixedSelection replaces the stored list only if it finds at least one active and one inactive row, and otherwise leaves the stored list alone.

I considered recalculating AllActive on an indeterminate click instead, so that the header would at least match the rows. With all rows true, that would send the header straight back to checked, and the user could never click past it to unchecked. It would also do nothing for the lost selection. Restoring solves both problems whenever there is something to restore.

For storage I use a list of pairs, each holding a row and its IsActive value, rather than a dictionary keyed by row. A dictionary would depend on how the row class implements equality and hashing, and a hash that involved IsActive would break as soon as the header wrote to the row. With a list, restoring is just writing each value back to the object it came from. A row that joins the grid after the capture is not in the list, so it keeps its current value. A row that has left the grid is written to without any effect on the rows still present.

The remembered selection also needs to expire. Suppose the header sets two or more rows to one value and the user then toggles a single row. The rows are mixed again, CheckBoxClicked reaches its else branch, and I clear the list there. If the user then toggles that row back, the old mixture does not reappear two header clicks later. I clear only in that branch and not on every call, because the handler is probably also raised when grid cells are created or reused, and such a call with uniform rows should not discard the selection.

Two other moments need clearing. RestoreMixedSelection empties the list once it has written the values, because the rows then hold the mixture themselves and the next header click captures it afresh. Without that, changing the last false row to true by hand would make the rows uniform while an old copy was still stored. The DataContextChanged handler clears the list as well, so that rows of a previously bound filter are never written to from the new one.

Restoring happens while _isUpdatingHeader is set, just like the existing loop. According to the comment on that field, CheckBoxClicked makes no change during that time, so it neither recalculates the header nor clears the list while the list is being enumerated. If nothing is remembered, for example when all rows were true from the start, an indeterminate click still leaves the rows as they are. The whole feature depends on the header check box being able to reach the indeterminate state by clicking. The existing null check suggests that it can, but the markup still has to be checked.

A test should pin down the three-click sequence on true, true, false and expect exactly those values at the end. It should also toggle one row and back between header clicks and expect no restoration, and do the same after binding a different filter. A last case with uniform rows should confirm that an indeterminate click changes nothing.

@@ -3,7 +3,9 @@
  * ValidationError in step with WPF binding errors, and marks a sub-filter modified when one of its
  * bound values is written. It also keeps a three-state AllActive value: IsActiveClicked copies it
  * to every row, and CheckBoxClicked recomputes it from the rows, including each time the
- * DataContext changes. OnPropertyChanged reports AllActive changes to bindings.
+ * DataContext changes. A mixed selection that IsActiveClicked overwrites is remembered, and comes
+ * back when the header returns to its indeterminate state. OnPropertyChanged reports AllActive
+ * changes to bindings.
  */
 using DevExpress.Xpf.Grid;
 using LormeNix.Foundation.UI.Controls;
@@ -34,12 +36,19 @@
     /// while it is set.
     /// </summary>
     private bool _isUpdatingHeader;
+    /// <summary>
+    /// The rows and their IsActive values from before the header overwrote a mixed selection. It is
+    /// empty when there is no such selection to go back to.
+    /// </summary>
+    private readonly List<KeyValuePair<IGridSubFilter, bool>> _mixedSelection = new List<KeyValuePair<IGridSubFilter, bool>>();
     #endregion
     #region constructors and destructor
     public GridFilterView() {
       InitializeComponent();
-      // This recomputes AllActive whenever a new filter is bound.
+      // This recomputes AllActive whenever a new filter is bound. A selection remembered for the
+      // previous filter does not apply to the new one.
       DataContextChanged += (sender, args) => {
+        _mixedSelection.Clear();
         CheckBoxClicked(this, null);
       };
     }
@@ -95,11 +104,16 @@
       _isUpdatingHeader = true;
       var dataSource = _gridControl.ItemsSource as IEnumerable<IGridSubFilter>;
       if(dataSource != null) {
-        // While AllActive is indeterminate (null), clicking leaves every row as it was.
         if(AllActive != null) {
+          // The rows still hold their own values here, so this has to come before the loop.
+          RememberMixedSelection(dataSource);
           foreach(var item in dataSource) {
             item.IsActive = AllActive.Value;
           }
+        } else {
+          // AllActive is indeterminate (null). If no mixed selection is remembered, every row
+          // stays as it was.
+          RestoreMixedSelection();
         }
       }
       _isUpdatingHeader = false;
@@ -116,6 +130,9 @@
               AllActive = firstFilter.IsActive;
             } else {
               AllActive = null;
+              // The rows now hold a mixed selection of their own, which replaces any remembered
+              // one.
+              _mixedSelection.Clear();
             }
           }
         }
@@ -132,6 +149,30 @@
     }
     #endregion
     #region Others
+    /// <summary>
+    /// Stores the IsActive value of every row if the rows differ. Rows that share one value leave
+    /// the stored selection alone, so that it survives several clicks on the header.
+    /// </summary>
+    private void RememberMixedSelection(IEnumerable<IGridSubFilter> rows) {
+      var selection = rows
+        .Select(row => new KeyValuePair<IGridSubFilter, bool>(row, row.IsActive))
+        .ToList();
+      bool isMixed = selection.Any(entry => entry.Value) && selection.Any(entry => !entry.Value);
+      if(isMixed) {
+        _mixedSelection.Clear();
+        _mixedSelection.AddRange(selection);
+      }
+    }
+    /// <summary>
+    /// Writes the stored IsActive values back to their rows and forgets them. Rows added since then
+    /// keep their current value.
+    /// </summary>
+    private void RestoreMixedSelection() {
+      foreach(var entry in _mixedSelection) {
+        entry.Key.IsActive = entry.Value;
+      }
+      _mixedSelection.Clear();
+    }
     private bool HasNoUIError(FrameworkElement element) {
       var errors = Validation.GetErrors(element);
       // A lone error from the object-validity rule counts as no UI error, because it only mirrors
